Saving either kind of workflow layout still carries a path for updating an existing blob. That path never applies, because both saves clear the blob number just before checking it. Listing all named layouts pairs settings and group lists in a nested dictionary that takes effort to follow, and the per-user listing checks for duplicates in two steps against a set named like a list. Please simplify these places so the code shows plainly what happens. Callers must notice nothing: same layouts, same order, same groups, and a fresh blob on each save.

The two save methods have the same shape. Each deletes what is stored for the setting, sets `BlobNum` to 0, opens the stream from `CreateLayoutBlobStream`, and then asks whether `BlobNum` is 0 to choose between `InsertBlob` and `UpdateBlob`. Since the number has just been cleared, the answer is always yes. The `else` branch suggests that a save may overwrite a blob in place, yet the code right above it has already ruled that out.

Take a user setting that arrives with `BlobNum` 12. Today the delete runs, `BlobNum` becomes 0, the check passes, and `InsertBlob` supplies the new number, say 40. With the check gone, the sequence is the same: delete, 0, insert, 40. A setting that arrives with 0 also ends up at the insert in both versions. No starting value reaches `UpdateBlob` today, so dropping that call costs nothing.

One assumption sits under this: that `CreateLayoutBlobStream` does not itself assign `BlobNum`, because the stream is created between the reset and the check. A method with that name probably only serialises the layout, and the present comment in the user save already says that the check goes on to insert a new blob. I still want to confirm it in the setting classes before I rely on it.

I keep the assignment of 0 even though nothing tests it any more. If opening the stream or inserting the blob throws, the setting would otherwise still hold the number of a blob that the delete was meant to remove. With the reset, it holds 0 after such a failure, exactly as it does now. The comment beside it in the user save talks about a check that will no longer exist, so it has to give this reason instead.

I considered moving the stream and insert steps into a helper shared by both saves. Once the dead branch is gone, though, what remains in each is a `using` with one statement inside. The two methods take different interfaces, so a helper would need either the stream handed over, which blurs who disposes it, or a delegate. Neither reads better than four plain lines. Keeping the `using` where the stream is created also leaves its disposal obvious.

In `GetAllNamedLayouts` the awkward part is the bookkeeping. The join gives one row per group of a layout, so the method keeps a dictionary from layout number to a `KeyValuePair` of setting and group list, fills it with `TryGetValue` and `Add`, and then walks the values a second time to assign `UserGroups` and build the output. All of that amounts to grouping rows by layout number. `GroupBy` says so directly, and `System.Linq` is already in use for `FirstOrDefault`, so no new import is needed.

With rows (5, group 2), (5, group 3) and (7, no match), the present loop creates an entry for 5, adds 2 and 3 to it, creates an entry for 7, and adds nothing there. The second loop then emits 5 with [2, 3] and 7 with an empty list. Under the new loop the first grouping has key 5 and two rows, which yields [2, 3]. The second has key 7 and one row, which fails the filter and yields an empty list. The filter keeps both conditions as they are: `priority` must equal the layout number, and `usergroupnum` must be greater than 0.

Order deserves care, since the result is a list. `GroupBy` on in-memory sequences yields groups in the order in which their keys first appear and keeps the rows of each group in source order. If the rows come as (5, group 2), (7, no match), (5, group 3), both versions return 5 before 7, with [2, 3] on layout 5. The present code gets its order by enumerating `Dictionary.Values`, which follows insertion order here in practice but is not promised to. The new form rests on documented behaviour.

The setting object for a layout is still built from the first row seen for that layout, which is what `First()` on the group supplies. `UserGroups` still receives a complete `List<long>` in a single assignment, so it makes no difference whether the setter copies the list or keeps the reference. Duplicate group numbers are also left alone: neither version removes them. An empty table gives an empty list in both.

One thing does shift: `GroupBy` reads every row before the first setting is constructed, whereas today settings are constructed while the rows are being read. The rows are therefore all held for a short time. That is fine as long as each `AggregateDataObject` is its own object and not a buffer reused from row to row; it is probably its own object, but a quick check is worthwhile. The number of named layouts times their groups should be small, so I do not expect memory to matter.

`GetNamedLayoutSettingsForUser` has a smaller version of the same clutter. It calls `Contains` on a `HashSet<long>`, and later `Add` with the same number, on a variable called `list`. `HashSet.Add` already returns false for a number it holds, so a single call can serve as the condition. For rows with layouts 5, 5 and 7, both versions add settings for 5 and 7 and skip the second 5. I rename the variable to `addedLayouts`, since it is not a list and its name should match its comment. I do not use `GroupBy` here, because there are no rows to gather, only repeats to skip.

Tests should pin the outcomes and not the mechanics. For the saves, a setting with a non-zero `BlobNum` should lead to one `InsertBlob` and no `UpdateBlob`, and finish with the inserted number; when the insert throws, `BlobNum` should be 0. For all named layouts, interleaved rows should give first-seen order and complete group lists, with an empty list for a layout that has no groups. For the per-user listing, a layout reached through two groups should appear once.

@@ -220,21 +220,14 @@
             // row per user and type. This also deletes the blob numbered setting.BlobNum, so a
             // new blob is inserted below.
             CvsDeleteUserLayoutSetting(dataSourceName, setting);
-            // Clearing BlobNum after the delete keeps the deleted blob number from being reused.
-            // The check below then inserts a new blob.
+            // Clearing BlobNum after the delete keeps the deleted blob number from staying on the
+            // setting if the insert below fails.
             setting.BlobNum = 0;
 
             // The stream from CreateLayoutBlobStream is disposed as soon as the blob call returns.
             using (System.IO.Stream blobStream = setting.CreateLayoutBlobStream())
             {
-                if (setting.BlobNum == 0)
-                {
-                    setting.BlobNum = _blobService.InsertBlob<cvswfuserlayoutdata>(dataSourceName, blobStream);
-                }
-                else
-                {
-                    _blobService.UpdateBlob<cvswfuserlayoutdata>(dataSourceName, blobStream, setting.BlobNum);
-                }
+                setting.BlobNum = _blobService.InsertBlob<cvswfuserlayoutdata>(dataSourceName, blobStream);
             }
 
             // The timestamp comes from the data source clock, not the local machine. Save() is
@@ -284,17 +277,16 @@
             // Holds the layout numbers already added, so a layout shared with several of the
             // user's groups is listed once. For example, rows for layouts 5, 5 and 7 give two
             // settings, 5 and 7.
-            HashSet<long> list = new HashSet<long>();
+            HashSet<long> addedLayouts = new HashSet<long>();
 
             foreach (AggregateDataObject aggregateDataObject in aggregates)
             {
                 cvswfnamedlayout cvsobjcvsnamedlayoutsetting =
                     aggregateDataObject.GetDataObject<cvswfnamedlayout>();
 
-                if (!list.Contains(cvsobjcvsnamedlayoutsetting.cvswflayoutnum))
+                if (addedLayouts.Add(cvsobjcvsnamedlayoutsetting.cvswflayoutnum))
                 {
                     setting.Add(new NamedLayoutSetting(dataSourceName, cvsobjcvsnamedlayoutsetting, this));
-                    list.Add(cvsobjcvsnamedlayoutsetting.cvswflayoutnum);
                 }
             }
 
@@ -310,49 +302,28 @@
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-            // Maps a layout number to its setting and the groups collected so far, because the
-            // join returns one row per group of each layout.
-            var layouts = new Dictionary<long, KeyValuePair<INamedLayoutSetting, List<long>>>();
+            CoreObjectList<INamedLayoutSetting> output = new CoreObjectList<INamedLayoutSetting>();
             var aggregates = NewDatabaseContext(dataSourceName).Execute(_cvsGetAllNamedLayoutSetting);
 
-            foreach (AggregateDataObject aggregateDataObject in aggregates)
-            {
-                cvswfnamedlayout cvsdobjnamedlayout =
-                    aggregateDataObject.GetDataObject<cvswfnamedlayout>();
-                cvswfuserlayoutsettings cvsdobjuserlayoutsetting =
-                    aggregateDataObject.GetDataObject<cvswfuserlayoutsettings>();
-
-                // The first row seen for a layout creates its setting and an empty group list.
-                // Later rows reuse that entry through kvp.
-                if (!layouts.TryGetValue(cvsdobjnamedlayout.cvswflayoutnum,
-                    out System.Collections.Generic.KeyValuePair<INamedLayoutSetting, List<long>> kvp))
-                {
-                    INamedLayoutSetting layoutSetting =
-                        new NamedLayoutSetting(dataSourceName, cvsdobjnamedlayout, this);
-                    List<long> usergroups = new List<long>();
-                    kvp = new KeyValuePair<INamedLayoutSetting, List<long>>(layoutSetting, usergroups);
-                    layouts.Add(cvsdobjnamedlayout.cvswflayoutnum, kvp);
-                }
-
-                // Adds a group only when the settings row really belongs to this layout and names
+            // The join returns one row per group of each layout, so the rows are gathered by
+            // layout number. Layouts keep the order in which their first row was returned.
+            foreach (var layoutRows in aggregates.GroupBy(
+                row => row.GetDataObject<cvswfnamedlayout>().cvswflayoutnum))
+            {
+                INamedLayoutSetting layoutSetting = new NamedLayoutSetting(dataSourceName,
+                    layoutRows.First().GetDataObject<cvswfnamedlayout>(),
+                    this);
+
+                // Takes a group only when the settings row really belongs to this layout and names
                 // a positive group. Layouts without group rows end with an empty list. For
                 // example, rows (5, group 2), (5, group 3) and (7, no match) give layout 5 the
                 // groups [2, 3] and layout 7 the groups [].
-                if (cvsdobjnamedlayout.cvswflayoutnum == cvsdobjuserlayoutsetting.priority &&
-                    cvsdobjuserlayoutsetting.usergroupnum > 0)
-                {
-                    kvp.Value.Add(cvsdobjuserlayoutsetting.usergroupnum);
-                }
-            }
-
-            CoreObjectList<INamedLayoutSetting> output = new CoreObjectList<INamedLayoutSetting>();
-
-            foreach (var kvp in layouts.Values)
-            {
-                // UserGroups is assigned only after every row has been read, so each setting
-                // receives its complete list.
-                kvp.Key.UserGroups = kvp.Value;
-                output.Add(kvp.Key);
+                layoutSetting.UserGroups = layoutRows
+                    .Select(row => row.GetDataObject<cvswfuserlayoutsettings>())
+                    .Where(groupRow => groupRow.priority == layoutRows.Key && groupRow.usergroupnum > 0)
+                    .Select(groupRow => groupRow.usergroupnum)
+                    .ToList();
+                output.Add(layoutSetting);
             }
 
             return output;
@@ -401,14 +372,7 @@
 
             using (System.IO.Stream blobStream = setting.CreateLayoutBlobStream())
             {
-                if (setting.BlobNum == 0)
-                {
-                    setting.BlobNum = _blobService.InsertBlob<cvswfuserlayoutdata>(dataSourceName, blobStream);
-                }
-                else
-                {
-                    _blobService.UpdateBlob<cvswfuserlayoutdata>(dataSourceName, blobStream, setting.BlobNum);
-                }
+                setting.BlobNum = _blobService.InsertBlob<cvswfuserlayoutdata>(dataSourceName, blobStream);
             }
 
             // The group rows are inserted after Save(), and each carries setting.ID as its
